The app cannot stop sending analytics. Every trackPage and trackInteraction call always reaches TrackingUtil, even when the user has not accepted the user agreement or has declined analytics. The game needs a single switch that turns tracking off and on at runtime, with tracking on by default.

Today both public entry points, trackInteraction and trackPage, run standardInits unconditionally and then forward to TrackingUtil. standardInits runs the one-time initMeasurement and then reinitializes TrackingUtil with the locale and DataManager.User.IsRegistered before every event. There is nothing in between that could suppress an event, so any call site reports to the tracking service.

The wrapper already owns the page and info labels for the user agreement and the privacy policy. A consent decision made on those screens has to be respected everywhere, and the only central place is this wrapper. I am adding a public static TrackingEnabled property, backed by a private field that starts as true. Both entry points return immediately when it is false. I considered putting the check inside standardInits, but it would have to signal back to its callers and would still run initMeasurement. Returning early in the two public methods also avoids the initMeasurement call and the DataManager.User read when tracking is off. That means a disabled wrapper works even before a user object exists.

On edge cases: the default of true keeps every current caller working as it does now. For example, MissionSelectController's trackPage(SECTION_BATTLE, PAGE_SELECT_BOT) still initializes and sends a page event. With TrackingEnabled set to false, the same call returns before standardInits: nothing is sent, and _initMeasurementAlreadySet stays false. If tracking is switched back on, the next call runs initMeasurement at that point, so measurement setup is simply deferred rather than lost. The flag is plain static state and is not persisted. Whoever records the user's choice has to set it again at startup, probably from the same place that stores agreement acceptance.

The header comment says the methods always pass their labels to TrackingUtil after standardInits. That is no longer true, so it needs a clause about the switch. A test should pin down that, with the flag off, neither initMeasurement nor trackPage/trackInteraction on TrackingUtil is reached, and that turning the flag back on makes the next call initialize and send as before.

@@ -1,7 +1,8 @@
 /*
  * Static front end for analytics calls: the label constants below name sections, link ids, pages
  * and extra info, and both tracking methods pass them straight to TrackingUtil after
- * standardInits. Measurement setup runs once per process, guarded by a static flag, while
+ * standardInits, unless tracking has been switched off, in which case they do nothing.
+ * Measurement setup runs once per process, guarded by a static flag, while
  * TrackingUtil.initialize is called again before every event with the current locale code and the
  * user's registration state, so a registration between two events is reflected in the second one.
  */
@@ -87,6 +88,17 @@
 	private static bool _initMeasurementAlreadySet = false;
 	
 	/// <summary>
+	/// When false, trackInteraction and trackPage return without initializing or sending anything,
+	/// e.g. while the user has not accepted the user agreement or has opted out of analytics.
+	/// Defaults to true; the setting is not persisted and has to be restored at startup.
+	/// </summary>
+	private static bool _trackingEnabled = true;
+	public static bool TrackingEnabled {
+		get { return _trackingEnabled; }
+		set { _trackingEnabled = value; }
+	}
+	
+	/// <summary>
 	/// Used only by the one-time initMeasurement call in standardInits.
 	/// </summary>
 	private static string SERVER_URL = "tracking.example";
@@ -102,11 +114,17 @@
 	
 	public static void trackInteraction(string linkid, string section, string info1, string info2 = "") {
 		// info2 defaults to an empty string, so callers can leave it out.
+		if(!_trackingEnabled) {
+			return;
+		}
 		standardInits();
 		TrackingUtil.trackInteraction(linkid, section, info1, info2);
 	}
 	
 	public static void trackPage(string section, string page, string info = "") {
+		if(!_trackingEnabled) {
+			return;
+		}
 		standardInits();
 		TrackingUtil.trackPage(section,page,info);
 	}
